The Status column of the conversion message table is declared as a bool column, yet it reports null as its default value. Null is not a bool, so any code that takes the column at its word and unboxes the default fails, and a row without a status has no proper "not complete" value to fall back on. Each message column should report a default that is valid for its own declared type: false for Status, and null for the text columns as today. Column keys, display names, editability and order must stay the same.

`StatusColumn` is created with `typeof(bool)`, while every other column in the table is created with `typeof(string)`. All of them are `MessageColumn` instances, and that class overrides `DefaultValue` with a constant `null`. For the text columns this is reasonable, because null is a legal string reference. For Status it contradicts the declaration, because the column says its values are bool and then offers a default that no bool can hold.

The cause is that `MessageColumn` receives the type in its constructor and passes it to the `DataColumn` base, but nothing connects that type to the default. The override was probably written with the text columns in mind, and the one bool column inherited the same answer.

The effect is easy to state with values. Today `StatusColumn.DefaultValue` is null, so the cast `(bool)StatusColumn.DefaultValue` throws a `NullReferenceException`. Afterwards the same property returns a boxed `false`, and the cast gives `false`. `SeverityColumn.DefaultValue` is null today and is still null afterwards, because the default of `string` is null.

One caller already protects itself: the grid behaviour reads the row's Status value with `?? false`. That expression gives the same result whether it receives null or `false`, so it keeps working. It also shows which meaning the program already gives to a missing status, which is "not complete", so `false` is the right default and not an arbitrary choice.

The smallest repair would be to let `DefaultValue` return `false` when the column is Status. I don't want that, because it puts knowledge of one particular column into the class that all columns share, and the next bool or numeric column would repeat the mistake. Passing a separate default next to `typeof(bool)` in the factory call is better, but it still states the type and the default independently, so the two could disagree again.

Instead I make the private `CreateColumn` overloads generic in the value type. The last overload passes both `typeof(T)` and `default(T)` to the constructor, so a single type argument decides both. A field declared through `CreateColumn<bool>` cannot end up with a null default, and one declared through `CreateColumn<string>` keeps null without saying so. If somebody later adds an int column, its default is 0 with no further work.

The price is that every column field changes its call, from `typeof(string)` as an argument to `string` as a type argument. I accept that, because leaving the old non-generic overloads beside the new ones would keep the broken route open. The overloads are private, so nothing outside `ConversionMessagesColumnManager` can depend on their shape. The field names and the `MessageColumn` type of the fields stay as they are, which matters because other classes compare columns against these fields and use them as keys for row values.

The `MessageColumn` constructor is public on an internal class, so I add the default as a trailing optional parameter with the value null. A call with the existing four arguments still compiles and behaves as it does now. This does mean that a direct four-argument call with a bool type would still get null, but the factory is the intended way to create these columns and it always supplies the default. Throwing on such a mismatch would change the outcome of a call that works today, so I leave that out.

`DefaultValue` then returns a readonly field. I keep it as an expression-bodied getter, as it is now, and avoid a get-only auto-property, because an auto-property override has to cover every accessor of the base property, and the present form is known to compile. One detail remains to be checked: if the `DataColumn` constructor itself reads `DefaultValue`, it would run before the field is assigned and would see null. That is the same value it would get today, so nothing gets worse, but Status would not benefit at that point.

The other arguments keep their values. Status is still created with its display name from `ConversionReportResources.StatusDisplayName` and with `isReadOnly` false. Notes still goes through the overload that takes the read-only flag, and still passes false. Severity, MessageId, Message, File and Category use the shortest overload, which makes them read-only and uses the column name as the display name. The `XName` is still built from the name and `MessagesNamespace`, so column identity does not move, and `IsBatchEditable` stays false.

Some comments become false or incomplete and need to follow. The opening description says that each column has a null default value, which will no longer hold for Status. The summary on `StatusColumn` explains how it differs from the other columns, so it should mention the default as well. The factory and constructor comments should say where the default comes from, so that a later reader does not reintroduce a constant.

A test should pin down that `StatusColumn.DefaultValue` equals `false` and is a bool, and that the default of each of the six text columns is null. It is also worth asserting that Status and Notes are still editable while the others are read-only, since those flags pass through the reshaped overloads. A stronger check loops over all columns and requires that a column with a value type never has a null default, which would catch the same mistake in a column added later.

@@ -2,8 +2,9 @@
  * Defines the fixed set of columns for the conversion message table, as static fields built
  * through a chain of factory overloads. An ordered array of all columns gives the table layout,
  * and a smaller set is handed out for filtering. Each column is a DataColumn keyed by an XName in
- * one fixed namespace, has a null default value and cannot be batch edited. Status and Notes are
- * created editable; every other column is read-only.
+ * one fixed namespace and cannot be batch edited. Its default value is the default of its value
+ * type, which is false for the bool Status column and null for the text columns. Status and Notes
+ * are created editable; every other column is read-only.
  */
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Restricted.Conversion.ConversionReport.Resources;
@@ -17,21 +18,22 @@
 	{
 		/// <summary>
 		/// Only Status gets a display name from resources and a bool type; every other column uses
-		/// its name as its display name.
+		/// its name as its display name and holds text. Status therefore defaults to false, meaning
+		/// not complete, while the text columns default to null.
 		/// </summary>
-		internal static readonly MessageColumn StatusColumn = CreateColumn(ConversionReportHelper.Status, ConversionReportResources.StatusDisplayName, typeof(bool), false);
+		internal static readonly MessageColumn StatusColumn = CreateColumn<bool>(ConversionReportHelper.Status, ConversionReportResources.StatusDisplayName, false);
 
-		internal static readonly MessageColumn SeverityColumn = CreateColumn(ConversionReportHelper.TabHeadingSeverity, typeof(string));
+		internal static readonly MessageColumn SeverityColumn = CreateColumn<string>(ConversionReportHelper.TabHeadingSeverity);
 
-		internal static readonly MessageColumn MessageIdColumn = CreateColumn(ConversionReportHelper.TabHeadingMessageId, typeof(string));
+		internal static readonly MessageColumn MessageIdColumn = CreateColumn<string>(ConversionReportHelper.TabHeadingMessageId);
 
-		internal static readonly MessageColumn MessageColumn = CreateColumn(ConversionReportHelper.MessageLabel, typeof(string));
+		internal static readonly MessageColumn MessageColumn = CreateColumn<string>(ConversionReportHelper.MessageLabel);
 
-		internal static readonly MessageColumn NextGenFileColumn = CreateColumn(ConversionReportHelper.TabHeadingFile, typeof(string));
+		internal static readonly MessageColumn NextGenFileColumn = CreateColumn<string>(ConversionReportHelper.TabHeadingFile);
 
-		internal static readonly MessageColumn CategoryColumn = CreateColumn(ConversionReportHelper.TabHeadingCategory, typeof(string));
+		internal static readonly MessageColumn CategoryColumn = CreateColumn<string>(ConversionReportHelper.TabHeadingCategory);
 
-		internal static readonly MessageColumn NotesColumn = CreateColumn(ConversionReportHelper.Notes, typeof(string), false);
+		internal static readonly MessageColumn NotesColumn = CreateColumn<string>(ConversionReportHelper.Notes, false);
 
 		/// <summary>
 		/// Static initializers run in textual order, so this array and the filter set must stay
@@ -71,19 +73,23 @@
 		/// The two shorter overloads reuse the column name as the display name; this one also makes
 		/// the column read-only.
 		/// </summary>
-		private static MessageColumn CreateColumn(string columnName, Type type)
+		private static MessageColumn CreateColumn<T>(string columnName)
 		{
-			return CreateColumn(columnName, columnName, type, true);
+			return CreateColumn<T>(columnName, columnName, true);
 		}
 
-		private static MessageColumn CreateColumn(string columnName, Type type, bool isReadOnly)
+		private static MessageColumn CreateColumn<T>(string columnName, bool isReadOnly)
 		{
-			return CreateColumn(columnName, columnName, type, isReadOnly);
+			return CreateColumn<T>(columnName, columnName, isReadOnly);
 		}
 
-		private static MessageColumn CreateColumn(string columnName, string displayName, Type type, bool isReadOnly)
+		/// <summary>
+		/// The column type and the default value both come from the type argument, so they cannot
+		/// disagree.
+		/// </summary>
+		private static MessageColumn CreateColumn<T>(string columnName, string displayName, bool isReadOnly)
 		{
-			return new MessageColumn(columnName, displayName, type, isReadOnly);
+			return new MessageColumn(columnName, displayName, typeof(T), isReadOnly, default(T));
 		}
 	}
 
@@ -94,15 +100,22 @@
 	{
 		private const string MessagesNamespace = "http://www.ni.com/conversion_message";
 
+		private readonly object _defaultValue;
+
 		/// <summary>
 		/// The name is placed in the messages namespace, so two columns with the same local name in
-		/// another namespace stay distinct.
+		/// another namespace stay distinct. The default value has to be valid for the given type;
+		/// null suits reference types only.
 		/// </summary>
-		public MessageColumn(string name, string displayName, Type type, bool isReadOnly) : base(XName.Get(name, MessagesNamespace), displayName, type, isReadOnly)
+		public MessageColumn(string name, string displayName, Type type, bool isReadOnly, object defaultValue = null) : base(XName.Get(name, MessagesNamespace), displayName, type, isReadOnly)
 		{
+			_defaultValue = defaultValue;
 		}
 
-		public override object DefaultValue => null;
+		/// <summary>
+		/// The value of a cell that has none of its own, in the type of the column.
+		/// </summary>
+		public override object DefaultValue => _defaultValue;
 
 		public override bool IsBatchEditable => false;
 	}
